When a component leaves an entity while that entity is ticking, the entity's other components do not all get their tick. The one that follows the departed component is passed over and loses that slice of time. Replacing the navigation mid-tick has the same effect, and the replacement can also run at once, although components added during a tick are meant to wait for the next one. Every component still on the entity should tick exactly once per tick, newcomers should wait, and removing the entity or reading or writing its layout mid-tick must keep working.

Tick takes the number of components at the start, then reads them by index while each one runs its own Tick. Nothing stops such a component from taking itself or another component out of the entity during that call. Both RemoveComponent and the navigation branch of AddComponent take the component straight out of the same list, so everything behind it moves down one place while the loop index carries on upwards. The component that slides into an already visited position is never reached in that pass.

The loop condition already allows for a shorter list, since it tests the index against both the saved count and the current count. That only prevents reading past the end. It does nothing about components changing places, so the failure is silent: no exception, just one component whose timers fall a tick behind.

Take an entity with five components at indexes 0 to 4, where the one at index 1 removes itself during its tick. Today the list shrinks to four, the component from index 2 now sits at 1, and the loop goes on to index 2, which holds the component that used to be at 3. The former index 2 gets no time at all. With the new behaviour index 1 becomes an empty slot, the loop reads indexes 2, 3 and 4 as they were, and all three tick.

Swapping the navigation is the more interesting case, because the length ends up unchanged. Suppose the navigation is at index 2 and the component at index 3 installs a different one. Today the old navigation leaves, the component at 4 moves to 3, and the new navigation is appended at 4. The loop proceeds to index 4 and ticks the new navigation immediately, while the component that was at 4 is skipped. That contradicts the comment above the count, which says components added during a tick wait for the next one.

The approach I settle on is to keep positions fixed for the duration of a tick. A private helper, TakeOut, handles both places that take a component off the list. Outside a tick it removes as before; during one it writes null into the slot. In the navigation example the old entry becomes null at 2, index 4 still holds its component and ticks, and the new navigation lands at index 5, beyond the saved count of 5, so it waits. Once the loop is over, the null slots are closed up and the remaining components keep their relative order.

Walking a copy of the list would also hold positions still, but it means an allocation for each entity on every tick, and a component removed halfway would still be in the copy and need a separate membership check. Walking backwards would survive a component removing itself, yet it reverses the order in which components run, and that order may matter to them. Correcting the index after each removal would require the removal code to know where the loop stands. A null slot needs only one flag and a check where the list is read.

The flag must not outlive the tick. The loop has an early return for an entity that gets removed, and a component's Tick may throw, so resetting the flag and closing up the slots belong in a finally block. Otherwise one failing component would leave the entity convinced it is still ticking, and later removals would pile up empty slots until another tick cleared them. I keep the current-count bound in the loop condition; it costs nothing and still protects the index should an entity's tick ever be started from inside itself.

Empty slots are visible to anything else that reads the list mid-tick, so the three plain loops that call straight into each element need attention. Remove calls OnRemoved on every component, and an entity can well be removed by one of its own components just after another has left. PopulateFromLayoutTO and PopulateToLayoutTO have the same shape. Each now passes over a null. The lookups that cast an element to a requested type probably tolerate one already, since casting null gives null, but that is worth confirming while making the change.

Null as an argument needs care too. Today, asking RemoveComponent to remove null finds nothing and does nothing. With empty slots in the list a search for null could succeed, and the method would go on to use a null component. TakeOut therefore treats null as not found during a tick, and outside a tick it still relies on the list's own Remove, so that call stays harmless in both situations.

A component can also leave and come back within one tick; the comment in AddComponent says a replaced navigation may be added back later by its owner. When that happens its old slot stays empty and it is appended at the end, past the saved count, so it gets no second turn in the same pass. Gravity is untouched: after the loop it still goes to whichever navigation is current at that point, including one installed moments earlier. I see no reason to alter that, because the rule about waiting concerns the component's own Tick.

I limit this to the tick on purpose. A component that removes another from its OnRemoved while the entity is being taken out of the world, with no tick running, still shifts the list under that loop as it does now. That is a question about teardown order with its own answer, and mixing it in would blur what this change promises. Callers notice only two things: components that were passed over now get their time, and a navigation swapped in mid-tick starts one tick later where it used to start at once.

Tests should use small components that count their ticks. One removes itself from the middle and expects each later component to count exactly one. Another swaps the navigation from a later component and expects the new one to stay at zero until the next tick. A third removes a component and then the entity in the same tick, expecting no exception and a single OnRemoved for the departed component. A last one throws from a Tick, then checks that the following tick still reaches every remaining component.

@@ -14,6 +14,8 @@
 {
 	private readonly List<EntityComponent> components = new List<EntityComponent>();
 	private readonly List<EntityComponent> pausers = new List<EntityComponent>();
+	// While set, components taken out leave a null slot in the list.
+	private bool ticking;
 	private TileEntity parentEntity;
 
 	public int Id { get; private set; }
@@ -195,7 +197,7 @@
 			// its owner may add back later.
 			if (Navigation != null && Navigation != component)
 			{
-				components.Remove(Navigation);
+				TakeOut(Navigation);
 			}
 			Navigation = component as EntityNavigation;
 		}
@@ -220,9 +222,28 @@
 		return component;
 	}
 
+	/// <summary>
+	/// Takes the component out of the list. During a tick its slot stays behind as null, so the
+	/// components after it keep their places.
+	/// </summary>
+	private bool TakeOut(EntityComponent component)
+	{
+		if (!ticking)
+		{
+			return components.Remove(component);
+		}
+		int index = component != null ? components.IndexOf(component) : -1;
+		if (index < 0)
+		{
+			return false;
+		}
+		components[index] = null;
+		return true;
+	}
+
 	public void RemoveComponent(EntityComponent component)
 	{
-		if (components.Remove(component))
+		if (TakeOut(component))
 		{
 			if (component == Navigation) Navigation = null;
 			if (component == Building) Building = null;
@@ -286,20 +307,34 @@
 			return;
 		}
 		deltaTime *= TickRate;
-		// Components added during this tick wait for the next one.
-		int count = components.Count;
-		for (int i = 0; i < count && i < components.Count; i++)
-		{
-			EntityComponent component = components[i];
-			// Effects keep their own time, so a sleeping entity wakes up.
-			if (pausers.Count == 0 || pausers.Contains(component) || component == Effects)
-			{
-				component.Tick(deltaTime);
-			}
-			if (IsRemoved)
-			{
-				return;
-			}
+		ticking = true;
+		try
+		{
+			// Components added during this tick wait for the next one.
+			int count = components.Count;
+			for (int i = 0; i < count && i < components.Count; i++)
+			{
+				EntityComponent component = components[i];
+				if (component == null)
+				{
+					// Taken out earlier in this tick.
+					continue;
+				}
+				// Effects keep their own time, so a sleeping entity wakes up.
+				if (pausers.Count == 0 || pausers.Contains(component) || component == Effects)
+				{
+					component.Tick(deltaTime);
+				}
+				if (IsRemoved)
+				{
+					return;
+				}
+			}
+		}
+		finally
+		{
+			ticking = false;
+			components.RemoveAll(c => c == null);
 		}
 		if (Navigation != null && !IsPaused)
 		{
@@ -333,7 +368,10 @@
 		IsRemoved = true;
 		for (int i = 0; i < components.Count; i++)
 		{
-			components[i].OnRemoved();
+			if (components[i] != null)
+			{
+				components[i].OnRemoved();
+			}
 		}
 		if (World != null)
 		{
@@ -449,7 +487,10 @@
 	{
 		for (int i = 0; i < components.Count; i++)
 		{
-			components[i].PopulateFromLayoutTO(to);
+			if (components[i] != null)
+			{
+				components[i].PopulateFromLayoutTO(to);
+			}
 		}
 	}
 
@@ -463,7 +504,10 @@
 		to.owner = Owner != null && Owner.PlayerInfo != null ? Owner.PlayerInfo.Index : 0;
 		for (int i = 0; i < components.Count; i++)
 		{
-			components[i].PopulateToLayoutTO(to);
+			if (components[i] != null)
+			{
+				components[i].PopulateToLayoutTO(to);
+			}
 		}
 	}
 
